Clicking the video info button while its menu is open should close the menu, but with the mouse it comes straight back. The press on the button already dismisses the menu, and the click that follows finds it closed and opens it again, so the button works as a toggle in one direction only. A mouse click on the button with the menu open should leave it closed, and the next click should open it. Click handlers and commands must still fire every time, and dismissing the menu in any other way must not swallow a later click.

OnClick is meant to be a toggle: its summary says a closed menu opens and an open one closes, and the choice rests on a single test, whether this.ContextMenu.IsVisible is false. That reading would be right if nothing could change the menu between the user deciding to click and OnClick running. With a mouse, something does.

A WPF ContextMenu does not stay open by default. While it is up it holds the mouse capture, and a press anywhere outside it dismisses it. The button lies outside its own menu, so pressing the button is such a press. With the usual click mode, OnClick runs only on release. By then the menu has probably finished closing, IsVisible is false, and the code picks the opening branch. The close half of the toggle therefore works only when no mouse press dismissed the menu first, for example when the click comes from the keyboard, or when the menu is still fading and counts as visible.

Take a button 80 wide and 24 high with its menu open, pressed at (10, 10). Today the press closes the menu, OnClick finds a non-null ContextMenu that is not visible, and the menu opens again. With the new code, the menu's Closed handler sees the left button down and the point (10, 10) inside the 80 by 24 rectangle, so m_dismissedByPress becomes true. OnClick copies that into a local, clears the field and skips the toggle. The menu stays closed, and the next click finds the field false and opens it.

Now take a press at (200, 10) on the same button's coordinates, somewhere else in the window. The menu closes, but the point is outside the rectangle, so the field is set to false. A later click on the button goes through the existing test exactly as today and opens the menu. Escape, or choosing a menu item on release, gives the same result, because the left button is up when the menu closes.

Swapping IsVisible for IsOpen would not help, since both are false once the press has dismissed the menu. Setting StaysOpen to true would let OnClick do the closing, but then a click elsewhere would no longer dismiss the menu, which users expect. Comparing the time of closing with the time of the click would need an arbitrary threshold, and a slow press would defeat it. What matters is whether this particular press did the dismissing, so I record that fact directly.

I decide it in the Closed handler and not in a mouse-down override, because the order of the dismissal and the button's own mouse-down is a detail of the input system I prefer not to depend on. At closing time I can ask for the state of the left button and for the pointer position relative to the button. I avoid IsMouseOver there, since the menu's capture can leave it out of date at that moment. The position test works on the button's rectangle, so it is slightly generous for a template with transparent corners, and the clearing rules below make that harmless.

OnClick works on this.ContextMenu, not on m_cm, so the tracking should follow the property too. The template step assigns m_cm to ContextMenu, but other code can put a different menu there afterwards. Overriding OnPropertyChanged and moving the Closed subscription whenever ContextMenuProperty changes covers both cases. It also avoids subscribing in OnApplyTemplate, which can run more than once with the same menu and would stack up handlers. One cost is that an outside menu that outlives the button keeps a reference to it while installed, which I accept for a control that builds its own menu.

A menu shared by several controls needs care. If it is open for another control and the user presses this button, the click should open it here. The handler therefore also requires the menu's PlacementTarget to be this button. That relies on the opening branch of OnClick assigning the button as target, which is worth confirming, and on the context-menu service probably doing the same for a right-click opening.

The recorded fact must not outlive its press, or a later, unrelated click would be swallowed. OnClick consumes it. If the user presses on the button, drags away and releases, no click comes, so OnMouseLeftButtonUp clears it after calling the base method. The order matters there, because the base method is what raises the click. Clearing on lost capture would be wrong, since the button gives up its capture just before it raises that click.

One gap remains: the release may never reach the button, for example when another window takes over in mid-press. OnMouseEnter closes it by clearing the field when the pointer arrives with the left button up. Arriving with the button still held keeps it, so dragging off and back before releasing still counts as one gesture. Replacing the menu clears it as well, since the note belonged to the old one.

Only the toggle is skipped. base.OnClick still runs after it in every case, so Click handlers and any Command fire on the closing click as they do now. That is why I put the condition on the outer if and do not return early. Keyboard clicks never set the field, as the left button is normally up, so they keep the IsVisible test. The file's opening comment and the OnClick summary describe the toggle, so both need to mention the dismissing press.

A test should drive real mouse input, since raising Click directly bypasses the press. It should check that open, then click on the button, leaves the menu closed with Click raised once, and that the next click opens it. It should also cover press, drag off and release followed by a fresh click, a dismissal elsewhere followed by a click, and a right-click opening followed by a left click. Applying the template twice and repeating the first case guards the subscription.

@@ -5,12 +5,15 @@
  * properties supply per-state artwork with built-in defaults. Each time a template is applied,
  * OnApplyTemplate configures one private ContextMenu instance (placement, offset, style) and
  * installs it as the button's ContextMenu. OnClick then toggles the button's ContextMenu open or
- * closed before running the normal Button click. The class's own code never reads the text and
+ * closed before running the normal Button click. A mouse press on the button that has already
+ * dismissed the open menu counts as the closing half of that toggle, so the click it ends in does
+ * not reopen the menu. The class's own code never reads the text and
  * Visibility values; it only stores them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -24,6 +27,12 @@
         /// object rather than building a new one.
         /// </summary>
         private ContextMenu m_cm = new ContextMenu();
+
+        /// <summary>
+        /// True while the left button is held after a press on this button has dismissed the open
+        /// menu. The click that ends this press must not open the menu again.
+        /// </summary>
+        private bool m_dismissedByPress = false;
 
         /// <summary>
         /// Image sources for the normal, disabled, focused and pressed looks. Each default
@@ -376,14 +385,44 @@
 
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Moves the Closed subscription along with the ContextMenu property, so a dismissal is
+        /// noticed for a menu assigned from outside as well as for the one owned by this button.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ContextMenuProperty)
+            {
+                ContextMenu oldMenu = e.OldValue as ContextMenu;
+                if (oldMenu != null)
+                {
+                    oldMenu.Closed -= this.OnMenuClosed;
+                }
+
+                ContextMenu newMenu = e.NewValue as ContextMenu;
+                if (newMenu != null)
+                {
+                    newMenu.Closed += this.OnMenuClosed;
+                }
+
+                m_dismissedByPress = false;
+            }
+        }
         /// <summary>
         /// Toggles the menu on each click: a closed menu opens and an open one closes. A null
-        /// ContextMenu skips the toggle. base.OnClick runs in every case, so Click handlers and any
-        /// Command fire on both opening and closing clicks.
+        /// ContextMenu skips the toggle, and so does a click whose own press has already dismissed
+        /// the menu. base.OnClick runs in every case, so Click handlers and any Command fire on
+        /// both opening and closing clicks.
         /// </summary>
         protected override void OnClick()
         {
-            if (this.ContextMenu != null)
+            bool dismissedByPress = m_dismissedByPress;
+            m_dismissedByPress = false;
+
+            if (this.ContextMenu != null && !dismissedByPress)
             {
                 // The branch is chosen by the menu's IsVisible, not by its IsOpen value.
                 if (!this.ContextMenu.IsVisible)
@@ -404,5 +443,41 @@
             // already see the new IsOpen value.
             base.OnClick();
         }
+
+        /// <summary>
+        /// Records whether the menu was closed by a left press on this button. A menu that was
+        /// open for another element does not count, because the click should then open it here.
+        /// </summary>
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+
+            // IsMouseOver can be out of date while the menu holds the mouse capture, so the
+            // pointer position is compared with the button's own bounds.
+            m_dismissedByPress = menu != null
+                && menu.PlacementTarget == this
+                && Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(this.RenderSize).Contains(Mouse.GetPosition(this));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base call raises the click, so the flag is cleared only afterwards. This covers
+            // a press that is released outside the button and never becomes a click.
+            base.OnMouseLeftButtonUp(e);
+            m_dismissedByPress = false;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // Arriving with the left button up means the dismissing press is over, even if its
+            // release never reached this button.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                m_dismissedByPress = false;
+            }
+        }
     }
 }
